The 60-character limit on strDisposant and strBeneficiaire is written out separately in each field's declaration and again, twice, in each setter, and the rule that cuts a longer value is spelled out in full for both properties. If the limit or the cutting rule ever changes, it is easy to update one spot and miss another, so that the two fields quietly stop agreeing. State the limit and the rule once each and have both properties follow them. Behaviour must stay exactly as it is: same stored values, same XML, same failure on null.

The two properties do the same job on two different fields. Each setter compares value.Length with 60, stores value.Substring(0, 60) when the value is longer, and otherwise stores the value as it came. The only difference between them is whether the result lands in _Disposant or _Beneficiaire. The number 60 also sits in both field declarations, as the second argument to cStringMin_Max, so the class holds six copies of one limit.

Those copies depend on each other. Going by the type's name, the second constructor argument is probably the maximum length that the validation enforces. If someone raised it to 80 in the declarations and forgot a setter, that property would go on cutting at 60 with no error. If someone lowered it in the declarations only, the setter would let through values that the field then probably rejects. The explanation of the cut also sits only in the strDisposant setter, so a reader of strBeneficiaire has to infer that the same intent applies.

I want one private constant for the limit and one private static method for the cut. The declarations take the constant, and each setter becomes a single assignment of the method's result. That matches the one-line form that the i32Exception accessors already have. The remarks about cutting rather than rejecting, and about null, move to the method, where they cover both properties.

The method takes a string and returns a string; it does not receive the cStringMin_Max to fill. Passing the field in would hide the assignment and tie the cut to that type for no gain. Moving the cut into cStringMin_Max itself is another thought, but that type probably serves other classes that expect an overlong value to be reported, so it would reach well beyond this duplication. Here the cut belongs to these two properties, and it should stay beside them.

Take a 75-character strDisposant. Today 75 > 60 holds, so the first 60 characters are stored; afterwards the method makes the same comparison against the constant and returns the same 60 characters. A value of exactly 60 characters fails the strict comparison in both forms and is stored untouched. "Mairie", with 6 characters, passes through whole either way, and so does an empty string, whose length of 0 is left for validation to judge.

Null needs care, because it would be tempting to tidy it up along the way. At present a null value throws a NullReferenceException when its Length is read, before anything is assigned. The method reads Length first as well, so the exception type is the same and the field keeps its previous content. I am not adding a guard: accepting null would change what callers get, and the need here is only to stop repeating the rule.

Nothing public moves. The property names, their XmlElement names and the getters stay, and the new members are private, a constant and a static method, so neither adds anything to the XML. The deposit classes that hold an instance of this type and call IsValid on it need no adjustment. Clone assigns through the public setters, so its remark about the 60-character cut applying again remains accurate. The remaining constructor arguments, including the 1 and 2 that differ between the two fields, keep their values; only the length is shared.

A test should run the same cases against both properties, since their agreement is the point: 59, 60 and 61 characters, with the last coming back as its first 60. It should use distinct characters near the end, so that cutting from the wrong side would show. It should also confirm that null still throws on each property, and that setting one property leaves the other alone, which is the slip most likely when two near-identical setters are rewritten. The getters read strXmlValue whereas the setters write strValue, so I still have to check that plain text comes back unaltered before writing the expected strings.

@@ -17,8 +17,12 @@
 	{
 		#region local variables
 
-		private cStringMin_Max _Disposant = new cStringMin_Max(1, 60, 1, true);
-		private cStringMin_Max _Beneficiaire = new cStringMin_Max(1, 60, 2, true);
+		// Maximum length shared by both fields: it is given to their declarations and is also the
+		// length at which the setters cut a longer value.
+		private const int _i32LongueurMax = 60;
+
+		private cStringMin_Max _Disposant = new cStringMin_Max(1, _i32LongueurMax, 1, true);
+		private cStringMin_Max _Beneficiaire = new cStringMin_Max(1, _i32LongueurMax, 2, true);
 
 		internal int _i32Exception = 0;
 
@@ -32,24 +36,14 @@
 		public string strDisposant
 		{
 			get { return _Disposant.strXmlValue; }
-			set
-			{
-				// A value longer than 60 characters keeps its first 60 and is stored cut rather
-				// than rejected; the value must not be null because its Length is read.
-				if (value.Length > 60) _Disposant.strValue = value.Substring(0, 60);
-				else _Disposant.strValue = value;
-			}
+			set { _Disposant.strValue = CoupeValeur(value); }
 		}
 
 		[XmlElement("beneficiaire")]
 		public string strBeneficiaire
 		{
 			get { return _Beneficiaire.strXmlValue; }
-			set
-			{
-				if (value.Length > 60) _Beneficiaire.strValue = value.Substring(0, 60);
-				else _Beneficiaire.strValue = value;
-			}
+			set { _Beneficiaire.strValue = CoupeValeur(value); }
 		}
 
 		/// <summary>
@@ -62,6 +56,21 @@
 			set { _i32Exception = value; }
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Coupe une valeur à la longueur maximale commune aux deux champs
+		/// </summary>
+		/// <param name="pValeur"></param>
+		/// <returns></returns>
+		private static string CoupeValeur(string pValeur)
+		{
+			// A value that is too long keeps its first characters and is stored cut rather than
+			// rejected; the value must not be null because its Length is read.
+			if (pValeur.Length > _i32LongueurMax) return pValeur.Substring(0, _i32LongueurMax);
+			return pValeur;
+		}
+		#endregion private methods
 
 		public cDisposant_Beneficiaire_Type Clone()
 		{
